When the puffball in Wioska ends up unclickable, or a coconut seems to do nothing, there is no record of what happened. Using the puffball, using an item on it, and entering or leaving a location all run silently, so refused items, accepted coconuts and a missing click area cannot be told apart afterwards. Please add diagnostic trace output for these events. It should show the item's state, the other item involved, the cutscene that was asked for, and whether the puffball was made clickable on entering. Cutscenes, states and clickability must stay exactly as they are.

This class decides what the player sees from two inputs, the current state and the item used on the puffball, and it keeps no trace of either. Every Use and UseWith handler ends in a call to CutsceneScript.PlayCutsceneOnce. Once that call is made, nothing records which handler ran or why it chose that cutscene. A puzzle that appears stuck therefore has to be replayed under a debugger.

The UseWith handlers are where this hurts most. UseWith1 and UseWith2 contain the same three branches: one for Kokos1Wioska, one for Kokos2Wioska, and a refusal that plays ReksioNoCanDo. Because the two bodies match, the cutscene alone does not say whether the coconut counted as the first or the second step. Seeing kokos1_use on screen is compatible with both ItemSpawned and ItemMixed.

UseWith3 adds a different ambiguity. In ItemReady it refuses everything with ReksioNoCanDo, coconuts included, which is the same cutscene the earlier handlers use for an unrelated item. A player who tries a third coconut and a player who tries the wrong item early on see the same response. The first case means that the mixing is already complete, and the second means that the puzzle has not moved, so the output should separate them.

InitItem has the same silence on the location side. It attaches the purchawa collider in ItemSpawned, ItemMixed and ItemReady, and it has empty branches for ItemFinished and ItemTaken. Any other state falls off the end of the chain without a word. An unclickable puffball can thus mean that it is already taken, that it is in a state InitItem does not handle, or that InitItem never ran because the location did not match ItemLocation.

My approach is to write one trace line at each of these decisions, always prefixed with the item name and CurrentState. Because each line carries the state, two consecutive lines also show whether a step happened between them. I write the line inside the branch that makes the decision. The alternative is a single call at the top of UseWith1 and UseWith2 that works out the outcome separately, but that would repeat the coconut comparison and could drift away from the real dispatch.

For output I use System.Diagnostics.Trace, which belongs to the standard library and needs only a using directive. It writes to whatever listeners the program has configured, and calls to it compile away when TRACE is not defined. It still has to be checked that the game's build defines TRACE and has a listener that somebody reads. All output goes through one private method, TraceState, so redirecting it later means changing one line.

The order relative to the cutscene call matters. I trace before PlayCutsceneOnce, because a cutscene probably fires the trigger that advances the state, and it might do so before the call returns. Tracing afterwards could then print ItemMixed for a coconut that was used in ItemSpawned. Tracing first also means that the last line still names the requested cutscene if the call throws.

For the same reason the text says "requesting cutscene" and not "played". The name PlayCutsceneOnce suggests that a repeated request may be ignored, and this class does not learn the result. A line that claims the cutscene played would be misleading in exactly the situation where a coconut appears to do nothing.

The collider is the opposite case. There I trace after AttachObject, so the line states something that has completed. EnterLocation writes its own line first, with both the entered location and ItemLocation. If the collider lookup or the attachment throws, the log shows the entry line without an outcome line, and that gap points at the failure. If the two locations differ, the entry line alone explains why nothing was set up.

Take Kokos2Wioska used on the puffball in ItemMixed. At present UseWith2 requests kokos2_use and leaves no record. With the new lines it first writes "PurchawaWioska [ItemMixed] UseWith Kokos2Wioska: coconut accepted as second step, requesting cutscene" followed by the value of kokos2_use, and then makes the same request. The same coconut in ItemReady still gets ReksioNoCanDo, but the trace now says "coconut refused, both steps are done". Any other item in that state is reported as "item refused".

For the location side, take entering the item's own location in ItemTaken. The present empty branch does nothing, and the new one also does nothing except write "InitItem: no collider attached, puffball already taken". ItemFinished gets its own wording, since by then the puffball has been handed over. KrolewnaWioska does check for PurchawaWioska as the item used on it, so knowing whether the puffball is merely taken or already finished helps when that other task is being examined. A final else reports every remaining state, which includes the perfectly normal one before the puffball has appeared, so I keep its wording neutral.

LeaveLocation calls DetachObject and CleanObject whatever location is passed, so I trace every call together with its location and do not filter on ItemLocation. If leave events reach items of other locations, that is worth seeing next to an unexpected loss of the click area. The volume should stay small, because these handlers probably run only on player actions and location changes, not on every frame.

One edge needs attention, since diagnostics must not introduce failures. UseWith3 does not read args.UseWith today, and tracing the item makes it do so. UseWith1 and UseWith2 already read args.UseWith.Item unguarded for the same AdventureVerb.UseWith, so I rely on the same assumption. The helpers take the cutscene as object, which lets string.Format print it whatever type the constants have, and a null value would print as empty text and not throw.

A test should register a trace listener and drive the handlers. It should pin that a coconut in ItemSpawned is reported as the first step and in ItemMixed as the second, and that ItemReady distinguishes a coconut from another item. It should also pin that entering the item's location gives an attached line in the three active states and a "no collider attached" line otherwise. Alongside that, it should confirm that the requested cutscenes and the attached collider are the same as before, since the trace is meant to observe the puzzle and never steer it.

@@ -1,9 +1,13 @@
+using System.Diagnostics;
+
 /// <summary>
 /// Tracks the puffball in Wioska as a two-ingredient combination. Using either coconut on it
 /// advances it one step, and after two steps it can be taken. Handing it over on
 /// Verb_PurchawaWioskaGive finishes it. That same trigger finishes the Krolewna task and unlocks
 /// GrotaWioska. The verbs pick cutscenes by state and by which coconut is used, and InitItem keeps
 /// it clickable only until it is taken.
+/// Each verb also writes a trace line with the current state, so that a stuck puzzle or a missing
+/// collider can be followed afterwards. The trace only observes and never changes the outcome.
 /// </summary>
 [AdventureItem(AdventureItemType.PurchawaWioska)]
 public class PurchawaWioska : AdventureItem
@@ -46,18 +50,21 @@
 	[Verb (AdventureVerb.Use, AdventureState.ItemSpawned)]
 	public void Use1(VerbEventArgs args)
 	{
+		TraceUse("not mixed yet", WioskaConsts.Cutscenes.purchawa_use);
 		CutsceneScript.PlayCutsceneOnce(WioskaConsts.Cutscenes.purchawa_use);	
 	}
     
      [Verb (AdventureVerb.Use, AdventureState.ItemMixed)]
 	public void Use2(VerbEventArgs args)
 	{
+		TraceUse("one step still missing", WioskaConsts.Cutscenes.purchawa_use);
 		CutsceneScript.PlayCutsceneOnce(WioskaConsts.Cutscenes.purchawa_use);	
 	}
 
      [Verb (AdventureVerb.Use, AdventureState.ItemReady)]
 	public void Use3(VerbEventArgs args)
 	{
+		TraceUse("ready to be taken", WioskaConsts.Cutscenes.purchawa_take);
 		CutsceneScript.PlayCutsceneOnce(WioskaConsts.Cutscenes.purchawa_take);	
 	}
 	
@@ -68,14 +75,17 @@
 		// the same dispatch in ItemMixed.
 		if(args.UseWith.Item == AdventureItemType.Kokos1Wioska)
 		{
+			TraceUseWith(args, "coconut accepted as first step", WioskaConsts.Cutscenes.kokos1_use);
 			CutsceneScript.PlayCutsceneOnce(WioskaConsts.Cutscenes.kokos1_use);
 		}
 		else if (args.UseWith.Item == AdventureItemType.Kokos2Wioska)
 		{
+			TraceUseWith(args, "coconut accepted as first step", WioskaConsts.Cutscenes.kokos2_use);
            	CutsceneScript.PlayCutsceneOnce(WioskaConsts.Cutscenes.kokos2_use);
 		}
 		else
 		{
+			TraceUseWith(args, "item refused", GlobalCutscenes.ReksioNoCanDo);
             CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.ReksioNoCanDo);
 		}
 	}
@@ -85,14 +95,17 @@
 	{
 		if(args.UseWith.Item == AdventureItemType.Kokos1Wioska)
 		{
+			TraceUseWith(args, "coconut accepted as second step", WioskaConsts.Cutscenes.kokos1_use);
 			CutsceneScript.PlayCutsceneOnce(WioskaConsts.Cutscenes.kokos1_use);
 		}
 		else if (args.UseWith.Item == AdventureItemType.Kokos2Wioska)
 		{
+			TraceUseWith(args, "coconut accepted as second step", WioskaConsts.Cutscenes.kokos2_use);
            	CutsceneScript.PlayCutsceneOnce(WioskaConsts.Cutscenes.kokos2_use);
 		}
 		else
 		{
+			TraceUseWith(args, "item refused", GlobalCutscenes.ReksioNoCanDo);
             CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.ReksioNoCanDo);
 		}
 	}
@@ -103,12 +116,20 @@
 	[Verb (AdventureVerb.UseWith, AdventureState.ItemReady)]
 	public void UseWith3(VerbEventArgs args)
 	{
+		// The cutscene is the same for every item, so the trace tells a surplus coconut from a
+		// wrong item.
+		bool isCoconut = args.UseWith.Item == AdventureItemType.Kokos1Wioska
+			|| args.UseWith.Item == AdventureItemType.Kokos2Wioska;
+		TraceUseWith(args,
+			isCoconut ? "coconut refused, both steps are done" : "item refused",
+			GlobalCutscenes.ReksioNoCanDo);
         CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.ReksioNoCanDo);
 	}
 	
    	[Verb (AdventureVerb.EnterLocation, AdventureState.Any)]
 	public void EnterLocation (Location location)
 	{
+		TraceState(string.Format("EnterLocation {0}, item location is {1}", location, ItemLocation));
 		if(location == ItemLocation)
 		{
 			InitItem();
@@ -123,27 +144,73 @@
 		{
      		AddGraphicsObjects(new ObserverCollider[]{ManagerScript.CurrentScene.Colliders[WioskaConsts.Colliders.purchawa]});
             AttachObject();
+			TraceColliderAttached();
 		}
 		else if(CurrentState == AdventureState.ItemMixed)
 		{
      		AddGraphicsObjects(new ObserverCollider[]{ManagerScript.CurrentScene.Colliders[WioskaConsts.Colliders.purchawa]});
             AttachObject();
+			TraceColliderAttached();
 		}
 		else if (CurrentState == AdventureState.ItemReady)
 		{
      		AddGraphicsObjects(new ObserverCollider[]{ManagerScript.CurrentScene.Colliders[WioskaConsts.Colliders.purchawa]});
             AttachObject();
+			TraceColliderAttached();
 		}
 		else if (CurrentState == AdventureState.ItemFinished)
-		{}
+		{
+			TraceState("InitItem: no collider attached, puffball already handed over");
+		}
 		else if (CurrentState == AdventureState.ItemTaken)
-		{}
+		{
+			TraceState("InitItem: no collider attached, puffball already taken");
+		}
+		else
+		{
+			TraceState("InitItem: no collider attached, nothing to set up in this state");
+		}
 	}
 
 	[Verb (AdventureVerb.LeaveLocation, AdventureState.Any)]
 	public void LeaveLocation (Location location)
 	{
+		TraceState(string.Format("LeaveLocation {0}: detaching", location));
         DetachObject();
         CleanObject();
 	}
+
+	/// <summary>
+	/// Writes one trace line with the item name, the current state and the message. All trace output
+	/// of this item goes through here.
+	/// </summary>
+	private void TraceState(string message)
+	{
+		Trace.WriteLine(string.Format("PurchawaWioska [{0}] {1}", CurrentState, message));
+	}
+
+	/// <summary>
+	/// Call this before the cutscene is requested, because the cutscene may change the state.
+	/// </summary>
+	private void TraceUse(string reason, object cutscene)
+	{
+		TraceState(string.Format("Use: {0}, requesting cutscene {1}", reason, cutscene));
+	}
+
+	/// <summary>
+	/// Like TraceUse, but also names the item that was used on the puffball.
+	/// </summary>
+	private void TraceUseWith(VerbEventArgs args, string outcome, object cutscene)
+	{
+		TraceState(string.Format("UseWith {0}: {1}, requesting cutscene {2}",
+			args.UseWith.Item, outcome, cutscene));
+	}
+
+	/// <summary>
+	/// Call this after AttachObject, so that a missing line points at a failed setup.
+	/// </summary>
+	private void TraceColliderAttached()
+	{
+		TraceState(string.Format("InitItem: collider {0} attached", WioskaConsts.Colliders.purchawa));
+	}
 }
